Both session mode constructors here put seven dependencies on one very long line, and each spells out the full namespace of the message group client type. Make the two signatures easy to read and compare, with that namespace stated only once, and no change for callers.

The constructors of WydrukSkladDokumentUpdatedSessionMode and WydrukSkladKartonUpdatedSessionMode take the same seven parameters and pass them straight to the base constructor. Each signature sits on a single line, and the last parameter is written as QUADARIO.Module.Common.Models.IMessageGroupClient, while the other six types use short names. The qualified name is therefore repeated, and it pushes the end of an already long line even further out. Checking that the two lists agree means scanning sideways through both.

I give that type a short name once, beside the other using directives, and put each parameter on its own line. I prefer an alias to importing the whole QUADARIO.Module.Common.Models namespace, because a plain import brings in every public type there, and one of them could clash with a short name such as ILogger. The alias brings in exactly one name. A shared intermediate class would not help: constructors are not inherited, so each mode would still have to declare and forward all seven parameters.

The alias exists only at compile time, so parameter types, order and names stay as they are. Both classes are registered by type under the TypOperacji keys WydrukSkladDokumentu and WydrukSkladKartonu, and the container should see the same constructors as before. One thing to check in the build is that no enclosing namespace declares its own IMessageGroupClient, since that would take precedence over the alias. The base call expects the QUADARIO type, so such a mix-up would most likely fail to compile rather than go unnoticed.

As an example, take a move of IMessageGroupClient to another namespace: today both signatures need changing, afterwards only the alias line does. For a caller passing seven arguments, messageGroupClient is still the seventh and reaches the base constructor in the same position. No new behaviour needs a test; a successful build, plus resolving both keyed modes if such a test exists, covers it.

@@ -11,6 +11,7 @@
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Providers;
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Abstractions.IO;
 using Serilog;
+using IMessageGroupClient = QUADARIO.Module.Common.Models.IMessageGroupClient;
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Sessions
 {
@@ -26,7 +27,14 @@
         public override string KluczUstawien { get; protected set; } = SettingsKeys.Domyslny_Szablon_KK;
         public override string KluczSzablonu { get; protected set; } = "Sklad_KK";
 
-        public WydrukSkladDokumentUpdatedSessionMode(IMetaTagDataBase database, IPrinterProvider provider, IIceApiIntegration iceIntegration, ILogger logger, IMetatagApplierTool metaTagTool, ILabelPrinterService printerService, QUADARIO.Module.Common.Models.IMessageGroupClient messageGroupClient)
+        public WydrukSkladDokumentUpdatedSessionMode(
+            IMetaTagDataBase database,
+            IPrinterProvider provider,
+            IIceApiIntegration iceIntegration,
+            ILogger logger,
+            IMetatagApplierTool metaTagTool,
+            ILabelPrinterService printerService,
+            IMessageGroupClient messageGroupClient)
             : base(database, provider, iceIntegration, logger, metaTagTool, printerService, messageGroupClient)
         {
         }
@@ -48,7 +56,14 @@
         /// Forwards all seven dependencies unchanged to the base constructor, as every mode here
         /// does.
         /// </summary>
-        public WydrukSkladKartonUpdatedSessionMode(IMetaTagDataBase database, IPrinterProvider provider, IIceApiIntegration iceIntegration, ILogger logger, IMetatagApplierTool metaTagTool, ILabelPrinterService printerService, QUADARIO.Module.Common.Models.IMessageGroupClient messageGroupClient)
+        public WydrukSkladKartonUpdatedSessionMode(
+            IMetaTagDataBase database,
+            IPrinterProvider provider,
+            IIceApiIntegration iceIntegration,
+            ILogger logger,
+            IMetatagApplierTool metaTagTool,
+            ILabelPrinterService printerService,
+            IMessageGroupClient messageGroupClient)
             : base(database, provider, iceIntegration, logger, metaTagTool, printerService, messageGroupClient)
         {
         }
